Sprites loaded from mod files always get a centred pivot, 100 pixels per unit and no border. Mods therefore cannot ship UI sprites meant to be 9-sliced, or sprites anchored at a corner or at the feet of a character. Loaders need a way to pass the pivot, pixels per unit and slicing border. Loading with the current defaults must behave exactly as it does now.

Today `LoadSprite(byte[] bytes)` loads the texture with fixed settings and calls `UnityEngine.Sprite.Create(tex, rect, Vector2.one * 0.5f)`. That three-argument form of `Sprite.Create` uses Unity's defaults: 100 pixels per unit, no extrusion, a tight mesh and a zero border. None of this can be changed by the caller. A panel background that should stretch through 9-slicing cannot come from a mod. Neither can a sprite whose pivot sits at the bottom edge, because the border and pivot are baked into the sprite at creation and cannot be changed afterwards.

The natural shape is a second `LoadSprite` overload that takes the pivot, pixels per unit and border explicitly. The existing one-argument method then forwards to it with the current values. I don't want optional parameters on the existing method. The program passes `Utilities.LoadSprite` as a method group to a file loader that feeds it only the bytes, and a method with optional parameters would no longer convert to that single-argument delegate. An overload with required parameters leaves that conversion resolving to the one-argument version, so the existing cache keeps compiling and keeps producing identical sprites. I also don't want to expose texture settings through this path yet, since that is a separate concern.

Two inputs need guarding, and I'll warn with `Debug.LogWarningFormat` the way `LoadTexture` already does for uncompressible sizes. A non-positive pixels-per-unit would produce a degenerate sprite, so it falls back to 100. A border with negative components, or one whose left plus right exceeds the width or bottom plus top exceeds the height, does not fit the texture and is dropped to zero. The mesh type also depends on the border. A sliced sprite should use `SpriteMeshType.FullRect`, because a tight mesh probably does not slice cleanly. Without a border I keep `Tight`, so the default path matches today's sprite exactly. The comment about the pivot at the centre no longer holds for the general method and needs rewording.

Two examples on a 64x64 image. With border (16, 16, 16, 16) and pivot (0.5, 0), the new overload returns a full-rect sprite with a 16-pixel slice on each side, pivoted at the bottom centre; today this is not possible at all. With border (40, 0, 40, 0), 40 + 40 = 80 exceeds 64, so the border is ignored with a warning and the sprite is tight with no slicing. Calling the one-argument method gives pivot (0.5, 0.5), 100 pixels per unit, tight mesh and zero border, the same as now.

A test should cover three things. Borders and pivots passed to the new overload should appear on the resulting `Sprite.border` and `Sprite.pivot`, noting that `pivot` is reported in pixels. An oversized border should come back as zero. The one-argument call should still yield a centred pivot and `pixelsPerUnit` of 100.

@@ -49,7 +49,13 @@
         }
 
         ///<summary>This method is editor compatible.</summary>
-        public static UnityEngine.Sprite LoadSprite(byte[] bytes)
+        public static UnityEngine.Sprite LoadSprite(byte[] bytes) => LoadSprite(bytes, Vector2.one * 0.5f, 100f, Vector4.zero);
+
+        ///<summary>
+        /// This method is editor compatible. The pivot is normalised (0..1 across the texture) and
+        /// the border is given in pixels as (left, bottom, right, top) for 9-slicing.
+        ///</summary>
+        public static UnityEngine.Sprite LoadSprite(byte[] bytes, Vector2 pivot, float pixelsPerUnit, Vector4 border)
         {
             var tex = LoadTexture(bytes, new ModManager.TextureSettings()
             {
@@ -59,8 +65,26 @@
                 useCompression = true
             });
 
-            // The rectangle covers the whole texture, and the pivot (0.5, 0.5) sits at its centre.
-            return UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+            if (pixelsPerUnit <= 0f)
+            {
+                Debug.LogWarningFormat("Sprite pixels per unit must be positive (got {0}), using 100", pixelsPerUnit);
+                pixelsPerUnit = 100f;
+            }
+
+            bool borderFits = border.x >= 0 && border.y >= 0 && border.z >= 0 && border.w >= 0
+                && border.x + border.z <= tex.width && border.y + border.w <= tex.height;
+            if (!borderFits)
+            {
+                Debug.LogWarningFormat("Sprite border {0} does not fit the texture ({1}x{2}) and is ignored", border, tex.width, tex.height);
+                border = Vector4.zero;
+            }
+
+            // Sliced sprites need a full rectangle mesh; without a border the tight mesh that
+            // Sprite.Create uses by default is kept.
+            var meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+
+            // The rectangle covers the whole texture; the pivot is relative to it.
+            return UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, pixelsPerUnit, 0, meshType, border);
         }
 
         ///<summary>This method is editor compatible.</summary>
